The tint on a sprite object can only jump. Whatever sits in m_Color goes onto the material each frame, so a scene that wants a sprite to fade in, fade out or shift colour has to run its own timer and rewrite the field every frame.

Let a caller ask for a move from the current tint to a target over a number of seconds of game time, and check whether it is still running. m_Color should follow the move and overrule direct writes until it ends. A new request replaces the running one, and a zero or negative duration applies the target straight away. Objects that never ask must behave as today.

LateUpdate has one job at present: if the renderer has a shared material, it copies m_Color into that material's color. There is no notion of time in it. The tint on screen is whatever the field held when LateUpdate last ran, so setting a new colour shows up in one step. ChangeTexture is just as immediate, which is right for a texture but leaves no gentle way to bring a sprite in or out.

The callers I know of are movie scenes. One holds a source and a destination DWTexture and calls ChangeTexture on both; the other swaps the texture on a single one. Blending between pictures is probably something such scenes want, and today each would need its own elapsed time, start colour and interpolation just to feed m_Color. That bookkeeping belongs beside the per-frame write that already exists.

I want the fade to drive m_Color itself instead of keeping a second, hidden tint. The field is public and is the single source for the material's colour, so anyone reading it mid-fade should get what is being drawn. It also means the existing line that writes the material stays exactly as it is: UpdateFade runs just before it and moves the field, then the write happens as usual. A coroutine would also work, but it would split the timing from the place where the colour is applied, and a second request would have to find and stop the first. With plain fields, a new call to FadeColor simply overwrites the start, target, elapsed time and duration.

A duration above zero doubles as the sign that a fade is running, so IsFading needs no separate flag that could drift out of step. When no fade is active, UpdateFade returns before touching m_Color, so an object that never calls FadeColor keeps the tint its owner sets. The new state is private and starts at zero, which keeps it out of the inspector and out of saved scenes.

Take a white tint with alpha 1, a target of white with alpha 0, and frames of 0.125 seconds. Today the only move is to assign the target to m_Color, and the next LateUpdate writes alpha 0. With FadeColor and a duration of 0.5, the four following LateUpdate calls write alpha 0.75, 0.5, 0.25 and 0. On the fourth the elapsed time equals the duration, so the target is assigned directly and IsFading turns false. Assigning the target instead of trusting the last interpolation also means an uneven frame that overshoots still lands on the exact colour.

Replacing a running fade should not cause a jump. If the same fade is at alpha 0.5 and a caller asks for alpha 1 over 0.25 seconds, the start is taken from m_Color as it stands, so the next frame gives 0.75 and the one after gives 1. A duration of zero or below must never reach the division. FadeColor handles it by putting the target in m_Color at once and clearing the duration, which also ends any earlier fade; the material picks the colour up at the next LateUpdate, as with a direct assignment.

Two behaviours deserve to be plain to callers. While a fade runs, a direct write to m_Color is overwritten at the next LateUpdate, because the interpolation works from the stored start and target; a caller who wants to take over can call FadeColor with a zero duration. Progress uses Time.deltaTime, so a fade slows and pauses with the game's time scale, and it does not advance while LateUpdate is not being called. I think that suits scene playback better than unscaled time.

A test should pin down the intermediate values above, the exact target at the end, and IsFading before, during and after. It should also cover a retarget halfway through, a zero and a negative duration both on an idle object and during a fade, and an object with no fade whose m_Color still reaches the material unchanged. The comment at the top that describes LateUpdate and ChangeTexture should mention the fade too, since m_Color is no longer moved only by outside code.

@@ -3,7 +3,8 @@
  * tint matched to the public fields. Awake loads any mesh or material left unassigned from the
  * Sprite resources folder. It takes the renderer's current main texture when none is set, then
  * puts a fresh material copy on the renderer. After that, LateUpdate writes m_Color into the copy
- * every frame, and ChangeTexture swaps its texture at once.
+ * every frame, and ChangeTexture swaps its texture at once. FadeColor moves m_Color to a target
+ * over time; until the fade ends, LateUpdate advances m_Color itself before writing it.
  */
 #pragma warning disable 618
 using DrariLia;
@@ -22,6 +23,14 @@
     
   public Color          m_Color                         = new Color(1.0f, 1.0f, 1.0f, 1.0f) ;
   private Renderer      m_Renderer                      ;
+
+  // State of the running fade. A duration of zero means that no fade is active.
+  private Color         m_FadeFrom                      ;
+  private Color         m_FadeTo                        ;
+  private float         m_FadeElapsed                   = 0.0f ;
+  private float         m_FadeDuration                  = 0.0f ;
+
+  public bool           IsFading                        { get { return m_FadeDuration > 0.0f ; } }
 
   public void Awake() 
   {
@@ -63,6 +72,7 @@
   
   protected void LateUpdate() 
   {
+    UpdateFade() ;
     if( m_Renderer.sharedMaterial != null ) { m_Renderer.sharedMaterial.color = m_Color ; } 
   }
 
@@ -71,4 +81,37 @@
     m_Texture = tex ;
     if( m_Renderer != null && m_Renderer.sharedMaterial != null && m_Texture != m_Renderer.sharedMaterial.mainTexture ){ m_Renderer.sharedMaterial.mainTexture = m_Texture ; }
   }
+
+  // Moves m_Color from its current value to the target over the given seconds of game time.
+  // Replaces a running fade. A duration of zero or less sets the target at once.
+  public void FadeColor( Color target, float duration )
+  {
+    if( duration <= 0.0f )
+    {
+      m_Color           = target ;
+      m_FadeDuration    = 0.0f ;
+      return ;
+    }
+
+    m_FadeFrom          = m_Color ;
+    m_FadeTo            = target ;
+    m_FadeElapsed       = 0.0f ;
+    m_FadeDuration      = duration ;
+  }
+
+  private void UpdateFade()
+  {
+    if( !IsFading ) { return ; }
+
+    m_FadeElapsed      += Time.deltaTime ;
+    if( m_FadeElapsed >= m_FadeDuration )
+    {
+      // Assign the target itself so that the fade ends on the exact color.
+      m_Color           = m_FadeTo ;
+      m_FadeDuration    = 0.0f ;
+      return ;
+    }
+
+    m_Color             = Color.Lerp(m_FadeFrom, m_FadeTo, m_FadeElapsed / m_FadeDuration) ;
+  }
 }
